Moving through the menus can play the very same selection sound several times in a row, because each press picks a clip with no regard for the one before it. That makes the set of recorded variations feel smaller than it is. Both vertical and horizontal selection should avoid repeating the clip they played last whenever another one is available, and a lone clip must still play every time. This should be on by default, with an inspector switch to return to purely random picks. The random pitch and the skipping of presses during playback should stay as they are.

Both selection methods pick their sound the same way. PlaySelect draws an index from 0 to Length-1 over ChangeSelectionVertSounds, PlaySelectHorizontal does the same over ChangeSelectionHorSounds, and the entry at that index goes onto the audio source. Each draw is independent of the previous one, so nothing discourages the same clip from coming up twice or three times running. The pitch is randomised between 0.8 and 1, which softens a repeat, but the recording underneath is still the same.

The chance of a repeat is large for the short arrays this kind of sound usually has. Take three different clips A, B and C with A played last. Today Random.Range(0, 3) yields 0, 1 or 2 with equal chance, so A returns one time in three. With two clips it is one time in two. The menu code calls PlaySelect from MainMenu and MainMenuInput, and the settings call PlaySelectHorizontal, so this is probably among the most often heard sounds in the menus, and the place where repetition stands out.

The fix needs to know the previous clip, and the audio source already holds it. Both methods assign clip just before Play and do so only when the source is idle, so at the next accepted press SelectionVertAudioSource.clip is the one that was last started. A press that arrives during playback never reaches the assignment and so cannot disturb that memory. Reading it from the source saves a pair of extra fields that would have to be kept in step. The vertical and horizontal sources also stay independent this way, which is what I want, since they draw on separate arrays.

I compare clips, not indices. Remembering the last index would be shorter, but someone may list a clip twice in the inspector to make it more frequent, and an index check would happily move from one copy to the other and play the same sound again. With entries A, A, B and A played last, comparing clips leaves only B. After B, both A entries are eligible. Comparing clips also keeps working if the array is changed while the game runs, where a stored index could point at something else.

For the draw itself I prefer counting the eligible entries and picking among them over redrawing until the result differs. A redraw loop never ends when the array holds a single clip, unless it is guarded, and its cost is unpredictable. PickClip counts the entries that differ from previous, draws a number below that count, and walks the array until that many eligible entries are passed. In the A, B, C case with A last, the count is 2, a draw of 0 returns B and a draw of 1 returns C, so each has an even chance and A has none. This needs no temporary list, so a key press allocates nothing extra.

A lone clip must keep sounding. With only A in the array and A on the source, the count is 0, the selective branch is passed over, and the plain draw Random.Range(0, 1) gives index 0, so A plays again. The same fallback covers an array whose entries are all the same clip. On the very first press the source's clip is whatever the scene assigned. If that is empty, every assigned entry is eligible; if it is one of the array's clips, the first press simply avoids it, which does no harm.

An empty array stays the mistake it is today. Random.Range(0, 0) returns 0 and indexing with it is out of range, and the plain draw in PickClip fails in just that way, because the count is 0 there too. I see no reason to hide a missing inspector assignment under this feature, so the warning about it moves along with the draw it describes.

The behaviour does have a cost worth a switch. With exactly two clips, excluding the last one turns random choice into strict alternation, and some people may find that more mechanical than an occasional repeat. AvoidRepeatedSelectionSounds therefore sits among the inspector fields, and when it is off PickClip goes straight to the plain draw over the whole array. It defaults to true. Unity uses the field initialiser when saved scene data has no value for a field, so existing menu scenes should get the new behaviour without being touched.

Neither public method changes its signature, so callers are unaffected. The pitch is still drawn after the clip, and the isPlaying checks stay in front of everything. One helper serves both directions, because the rule is identical and two copies would drift apart. The comment at the top gains a sentence, since it is where the playing rules are described.

A test should pin down a few things. With three distinct clips, many consecutive accepted presses never give the same clip twice in a row, and all three turn up. With one clip, every press still plays it. With A, A, B, A is always followed by B. With the switch off, repeats can occur again. The source has to be idle between presses, otherwise the isPlaying check drops them and the test measures nothing.

@@ -2,7 +2,8 @@
  * A persistent singleton that plays menu sounds. The first instance survives scene loads, and
  * later copies destroy themselves in Awake; this is why callers reach it through instance and
  * check it for null. Each Play method does nothing while its source is already playing, so fast
- * input does not stack overlapping sounds.
+ * input does not stack overlapping sounds. The two selection sounds also avoid playing the same
+ * clip twice in a row, unless AvoidRepeatedSelectionSounds is turned off.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     public AudioSource SelectionHorAudioSource;
 
     public AudioSource DingAudioSource;
+
+    // When on, a selection sound never repeats the clip it played last, as long as its array holds
+    // another one. When off, every press picks freely from the whole array.
+    public bool AvoidRepeatedSelectionSounds = true;
 
     void Awake()
     {
@@ -40,13 +45,12 @@
     {
         if (!SelectionVertAudioSource.isPlaying)
         {
-            // The int overload of Random.Range excludes its maximum, so r runs from 0 to Length-1.
-            // With an empty array r is 0, which is out of range.
-            int r = UnityEngine.Random.Range(0, ChangeSelectionVertSounds.Length);
+            // The source still holds the clip of the last accepted press.
+            AudioClip clip = PickClip(ChangeSelectionVertSounds, SelectionVertAudioSource.clip);
             // Each selection sound gets a random pitch between 0.8 and 1 to vary repeated presses.
             float pitch = UnityEngine.Random.Range(0.8f, 1f);
             SelectionVertAudioSource.pitch = pitch;
-            SelectionVertAudioSource.clip = ChangeSelectionVertSounds[r];
+            SelectionVertAudioSource.clip = clip;
             SelectionVertAudioSource.Play();
         }
     }
@@ -81,11 +85,51 @@
     {
         if (!SelectionHorAudioSource.isPlaying)
         {
-            int r = UnityEngine.Random.Range(0, ChangeSelectionHorSounds.Length);
+            AudioClip clip = PickClip(ChangeSelectionHorSounds, SelectionHorAudioSource.clip);
             float pitch = UnityEngine.Random.Range(0.8f, 1f);
             SelectionHorAudioSource.pitch = pitch;
-            SelectionHorAudioSource.clip = ChangeSelectionHorSounds[r];
+            SelectionHorAudioSource.clip = clip;
             SelectionHorAudioSource.Play();
         }
     }
+
+    // Returns a random entry of clips. Entries that hold the previous clip are passed over while
+    // AvoidRepeatedSelectionSounds is on, and all other entries have the same chance.
+    private AudioClip PickClip(AudioClip[] clips, AudioClip previous)
+    {
+        if (AvoidRepeatedSelectionSounds)
+        {
+            int others = 0;
+            foreach (AudioClip clip in clips)
+            {
+                if (clip != previous)
+                {
+                    others++;
+                }
+            }
+
+            if (others > 0)
+            {
+                // The number of eligible entries to pass before one is taken.
+                int skip = UnityEngine.Random.Range(0, others);
+                foreach (AudioClip clip in clips)
+                {
+                    if (clip == previous)
+                    {
+                        continue;
+                    }
+                    if (skip == 0)
+                    {
+                        return clip;
+                    }
+                    skip--;
+                }
+            }
+        }
+
+        // The int overload of Random.Range excludes its maximum, so r runs from 0 to Length-1.
+        // With an empty array r is 0, which is out of range.
+        int r = UnityEngine.Random.Range(0, clips.Length);
+        return clips[r];
+    }
 }
